The adherence grid monitor controller spells out its subscriptions to the shared scheduling tables twice, once when listeners are added and once when they are removed. Only a comment tells maintainers to keep the two lists in step. If a line is forgotten on the removal side, a closed monitor's state stays referenced by the singleton tables and keeps receiving row events. We want each table subscription stated in a single place that governs both attaching and detaching. Which tables and row events are observed, which handlers they reach and the order of attachment must stay the same.

The table part of AddListeners is a run of 17 subscription statements over nine tables, and RemoveListeners repeats the same 17 with the operator reversed. Today the two runs agree. Nothing but the summary comment on AddListeners keeps them that way, and that comment already spells out the cost of a mismatch: the singleton tables keep a reference to the state and go on raising its handlers after the monitor is gone.

The cause is that the pairing of table, event and handler exists only as statements. A += statement cannot be reused as a -= statement, so every fact about the wiring has to be written twice. The compiler accepts a missing or misdirected -= without complaint, and at run time detaching a delegate that was never attached does nothing. A mistake here therefore shows no error at all, only a state that is never released.

Suppose someone extends the present lines with a tenth table, writes both += statements and forgets the -= statements. After a user opens and closes three monitors, that table still holds the handlers of three dead states, and one changed row runs all three. With a single list, the same extension is one entry, and both directions pick it up. Three opens and three closes then leave nothing behind on that table.

I want the subscriptions to be data that both methods walk. Each entry needs a table, a handler and one more fact, because the tables are not all treated alike. Eight of the nine have the same handler on RowChanged and RowDeleted, while tblSchedule has its handler on RowChanged only. A small private class, RowListener, holds these three values and offers Attach and Detach. The two methods sit next to each other and test the same includeDeleted flag, so the remaining symmetry to check by eye is a few lines long.

GetRowListeners builds the list for a given AdherenceGridMonitorState. AddListeners calls Attach on every entry and RemoveListeners calls Detach on every entry. The six adherence configuration tables all go to state.AdherenceParametersChanged, so I put them in one array and loop over it. That matches the existing comment, which says that changes to any of them funnel into a single handler.

The obvious alternative is to store the list in a field when listeners are added and walk that stored list on removal. I decide against it because it makes removal depend on the same controller instance having done the adding. The present code does not depend on that: it works out the tables and the state afresh each time. I would have to check how controllers are created before relying on a field, and building the list on demand avoids the question.

Another alternative is one method with a bool parameter that chooses between += and -= for every event. That keeps both operators for all 17 subscriptions and only moves them closer together, so a new table would still need two matching statements. It would halve the distance between the copies without getting rid of the second copy.

Building the list twice means that the delegates passed to Detach are new objects, different from the ones passed to Attach. That is safe, because event removal compares delegates by target and method, not by reference. For state.ShiftRowChangedEvent the target is the state, so the match holds as long as both calls see the same MonitorState, which is what the present -= statements require as well. For tblSchedule_RowChanged, which is static, there is no target and the method alone decides.

A concrete trace for tblShiftTimeEvent shows the equivalence. The present code runs RowChanged += state.ShiftRowChangedEvent and then RowDeleted += state.ShiftRowChangedEvent. The new entry has includeDeleted set to true, so Attach performs those two additions in that order, and Detach performs the two removals. For tblSchedule the entry has includeDeleted set to false, so Attach touches RowChanged once and never touches RowDeleted, exactly as the single present statement does.

The flag for tblSchedule deserves care, since it would be easy to pass true everywhere for uniformity. The handler's own summary says that it reacts only to added rows, so a deletion subscription would do no useful work. It would still be a change in what is observed, so I keep the distinction and explain it in a comment beside the entry.

Attachment order can matter when several handlers listen to the same table, so I keep it: shift events, embedded events, schedules, then the six configuration tables in their present sequence. The table work also stays after the real-time client subscriptions in both methods. One small difference is that the whole list is built before the first table is attached, so all the tables are looked up up front instead of one by one. With the tables in place, the outcome is the same.

I leave the real-time client events as direct statements. They are events of different names on the client, and C# events cannot be passed around as values, so putting them in a list would need a pair of lambdas per event. That would restate both operators for each one and gain nothing. The AdherenceDataReset release also stays where it is, because its comment says that GetTimeEventData makes that subscription, so it has no counterpart in AddListeners and does not belong in a list that both methods walk.

The comments need to follow. The summary on AddListeners currently says that every += here must have a matching -=, which afterwards is a manual duty only for the events attached directly in the method. I reword it to say so and to send table subscriptions to GetRowListeners. The file header gets a sentence on the shared list. The explanations of why deletions share a handler and why schedules use a static one move with the entries they describe.

A test should pin down the behaviour from the outside. With listeners added, changing a row in each of the nine tables should reach the expected handler once, and deleting a row should do so for every table except tblSchedule. After removal, none of them should fire. It is also worth attaching two states and removing one, to show that the other still receives its events, since every state shares the same tables. If SchedulingData is awkward to fill in a test, RowListener's logic can probably be checked through a plain DataTable, though the class is private and would need some access for that.

@@ -3,12 +3,14 @@
  * commands. AddListeners first runs the base wiring. It then casts MonitorState to
  * AdherenceGridMonitorState and attaches that state's handlers to the media-time updater, to the
  * real-time client's employee and adherence events, and to the RowChanged/RowDeleted events of the
- * shared time-event and adherence configuration tables. RemoveListeners detaches the same set, and
+ * shared time-event and adherence configuration tables. The table subscriptions are listed once, in
+ * GetRowListeners, and both methods walk that list. RemoveListeners detaches the same set, and
  * also the static AdherenceDataReset subscription. ShowProperties and Print act on the grid state
  * and control passed in by the caller. A static handler loads newly added active schedules that
  * are not loaded yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing.Printing;
@@ -36,14 +38,51 @@
     /// </summary>
     internal class AdherenceGridMonitorController : MonitorController      
     {
+        /// <summary>
+        /// One handler on the row events of one shared table. Attach and Detach cover the same
+        /// events, so whatever Attach subscribes, Detach releases in full.
+        /// </summary>
+        private sealed class RowListener
+        {
+            private readonly DataTable table;
+            private readonly DataRowChangeEventHandler handler;
+            private readonly bool includeDeleted;
+
+            public RowListener(DataTable table, DataRowChangeEventHandler handler, bool includeDeleted)
+            {
+                this.table = table;
+                this.handler = handler;
+                this.includeDeleted = includeDeleted;
+            }
+
+            public void Attach()
+            {
+                this.table.RowChanged += this.handler;
+                if (this.includeDeleted)
+                {
+                    this.table.RowDeleted += this.handler;
+                }
+            }
+
+            public void Detach()
+            {
+                this.table.RowChanged -= this.handler;
+                if (this.includeDeleted)
+                {
+                    this.table.RowDeleted -= this.handler;
+                }
+            }
+        }
+
         public AdherenceGridMonitorController(Navigator navigator) : base(navigator)
         {
         }
 
         /// <summary>
-        /// Every += here must have a matching -= in RemoveListeners; otherwise the singleton tables
-        /// and the client keep a reference to the state and go on raising its handlers after the
-        /// monitor is gone.
+        /// Every += written here must have a matching -= in RemoveListeners; otherwise the event
+        /// source keeps a reference to the state and goes on raising its handlers after the monitor
+        /// is gone. Subscriptions to the shared tables belong in GetRowListeners instead, which
+        /// serves both methods.
         /// </summary>
         protected override void AddListeners(IRealTimeClient aRealTimeClient)
         {
@@ -58,29 +97,11 @@
             aRealTimeClient.OutOfAdherenceSnapShot += state.OutOfAdherenceSnapShotHandler;
             aRealTimeClient.OutOfAdherenceDelta += state.OutOfAdherenceDeltaHandler;
 
-            // add listeners here
-            SchedulingData.Instance.TimeEventData.tblShiftTimeEvent.RowChanged += state.ShiftRowChangedEvent;
-            // Deletions go to the same handler as changes, so both pass through one refresh path.
-            SchedulingData.Instance.TimeEventData.tblShiftTimeEvent.RowDeleted += state.ShiftRowChangedEvent;
-            SchedulingData.Instance.TimeEventData.tblEmbeddedTimeEvent.RowChanged += state.EmbeddedRowChangedEvent;
-            SchedulingData.Instance.TimeEventData.tblEmbeddedTimeEvent.RowDeleted += state.EmbeddedRowChangedEvent;
-            // Schedule rows go to a static handler, not the state, because loading a schedule is
-            // shared work rather than per-monitor work.
-            SchedulingData.Instance.ConfigurationData.tblSchedule.RowChanged += new DataRowChangeEventHandler(tblSchedule_RowChanged);
-            // Changes to any of the adherence configuration tables (states, parameters and their
-            // relations) funnel into the single AdherenceParametersChanged handler.
-            SchedulingData.Instance.ConfigurationData.tblAdherenceState.RowChanged += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblAdherenceState.RowDeleted += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblAdherenceParameter.RowChanged += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblAdherenceParameter.RowDeleted += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblAdherenceParameterStateGroupRelation.RowChanged += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblAdherenceParameterStateGroupRelation.RowDeleted += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblBreakTypeAdherenceParameterRelation.RowChanged += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblBreakTypeAdherenceParameterRelation.RowDeleted += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblJobTypeAdherenceParameterRelation.RowChanged += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblJobTypeAdherenceParameterRelation.RowDeleted += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblShiftTypeAdherenceParameterRelation.RowChanged += state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblShiftTypeAdherenceParameterRelation.RowDeleted += state.AdherenceParametersChanged;
+            // add the listeners on the shared tables
+            foreach (RowListener listener in GetRowListeners(state))
+            {
+                listener.Attach();
+            }
         }
 
         /// <summary>
@@ -100,26 +121,12 @@
             aRealTimeClient.OutOfAdherenceSnapShot -= state.OutOfAdherenceSnapShotHandler;
             aRealTimeClient.OutOfAdherenceDelta -= state.OutOfAdherenceDeltaHandler;
 
-            // remove listeners here
-            SchedulingData.Instance.TimeEventData.tblShiftTimeEvent.RowChanged -= state.ShiftRowChangedEvent;
-            SchedulingData.Instance.TimeEventData.tblShiftTimeEvent.RowDeleted -= state.ShiftRowChangedEvent;
-            SchedulingData.Instance.TimeEventData.tblEmbeddedTimeEvent.RowChanged -= state.EmbeddedRowChangedEvent;
-            SchedulingData.Instance.TimeEventData.tblEmbeddedTimeEvent.RowDeleted -= state.EmbeddedRowChangedEvent;
-            // A fresh delegate still unsubscribes, because delegates to the same static method
-            // with no target compare equal.
-            SchedulingData.Instance.ConfigurationData.tblSchedule.RowChanged -= new DataRowChangeEventHandler(tblSchedule_RowChanged);
-            SchedulingData.Instance.ConfigurationData.tblAdherenceState.RowChanged -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblAdherenceState.RowDeleted -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblAdherenceParameter.RowChanged -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblAdherenceParameter.RowDeleted -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblAdherenceParameterStateGroupRelation.RowChanged -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblAdherenceParameterStateGroupRelation.RowDeleted -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblBreakTypeAdherenceParameterRelation.RowChanged -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblBreakTypeAdherenceParameterRelation.RowDeleted -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblJobTypeAdherenceParameterRelation.RowChanged -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblJobTypeAdherenceParameterRelation.RowDeleted -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblShiftTypeAdherenceParameterRelation.RowChanged -= state.AdherenceParametersChanged;
-            SchedulingData.Instance.ConfigurationData.tblShiftTypeAdherenceParameterRelation.RowDeleted -= state.AdherenceParametersChanged;
+            // Remove the listeners on the shared tables. The list holds fresh delegates, which still
+            // unsubscribe, because delegates with the same target and method compare equal.
+            foreach (RowListener listener in GetRowListeners(state))
+            {
+                listener.Detach();
+            }
             // GetTimeEventData subscribes the state to the static reset event; it is released here.
             CCSDataWrapper.AdherenceDataReset -= state.CCSDataWrapper_AdherenceDataReset;
         }
@@ -194,6 +201,42 @@
         }
 
         /// <summary>
+        /// The only list of row subscriptions on the shared tables, in the order they are attached.
+        /// AddListeners attaches every entry and RemoveListeners detaches every entry, so a new
+        /// table needs one line here and nothing else.
+        /// </summary>
+        private static List<RowListener> GetRowListeners(AdherenceGridMonitorState state)
+        {
+            List<RowListener> listeners = new List<RowListener>();
+
+            // Deletions go to the same handler as changes, so both pass through one refresh path.
+            listeners.Add(new RowListener(SchedulingData.Instance.TimeEventData.tblShiftTimeEvent, state.ShiftRowChangedEvent, true));
+            listeners.Add(new RowListener(SchedulingData.Instance.TimeEventData.tblEmbeddedTimeEvent, state.EmbeddedRowChangedEvent, true));
+
+            // Schedule rows go to a static handler, not the state, because loading a schedule is
+            // shared work rather than per-monitor work. It has no use for deleted rows.
+            listeners.Add(new RowListener(SchedulingData.Instance.ConfigurationData.tblSchedule, tblSchedule_RowChanged, false));
+
+            // Changes to any of the adherence configuration tables (states, parameters and their
+            // relations) funnel into the single AdherenceParametersChanged handler.
+            DataTable[] adherenceTables = new DataTable[]
+            {
+                SchedulingData.Instance.ConfigurationData.tblAdherenceState,
+                SchedulingData.Instance.ConfigurationData.tblAdherenceParameter,
+                SchedulingData.Instance.ConfigurationData.tblAdherenceParameterStateGroupRelation,
+                SchedulingData.Instance.ConfigurationData.tblBreakTypeAdherenceParameterRelation,
+                SchedulingData.Instance.ConfigurationData.tblJobTypeAdherenceParameterRelation,
+                SchedulingData.Instance.ConfigurationData.tblShiftTypeAdherenceParameterRelation
+            };
+            foreach (DataTable table in adherenceTables)
+            {
+                listeners.Add(new RowListener(table, state.AdherenceParametersChanged, true));
+            }
+
+            return listeners;
+        }
+
+        /// <summary>
         /// Reacts only to added rows; modified rows are ignored. For example, a new row with
         /// IsActive true whose ScheduleID is missing from tblLoadedSchedule causes LoadSchedules
         /// with a one-element array. An inactive row, or one already loaded, does nothing. A DBNull
